The scene's inventory saver only keeps a plain list of inventories, and nothing else in the scene can ask it for the inventory of a given object. Systems such as the raids module, which reads its warriors' gear from inventories, need a direct lookup by object guid. Saved data is keyed by object guid, yet nothing stops two inventories from joining under the same guid, or one inventory from joining twice. When that happens, their saves collide. Make each object have at most one registered inventory, report conflicting joins, and let other systems look inventories up by object guid.

The manager keeps its members in `_inventories`, a `List<InventoryObjectManager>`, and `AddInventory` appends unconditionally. `Save` creates one runtime register per list entry and writes `inventoryRegisterIds[inventory.Container.Guid] = inventoryRegisterId`. `Load` pairs saved entries with members through `_inventories.Find(element => element.Container.Guid == objectGuid)`. The object guid is therefore the real identity of an inventory in the save, but the list does not enforce it. The manager also offers no way for anyone else to resolve an object guid to its inventory, although it is the one place in the scene that knows every inventory.

Take two inventories A and B that join with the same guid G. Today both sit in the list. `Save` creates register R1 for A and R2 for B and subscribes both save callbacks. The dictionary assignment overwrites G→R1 with G→R2, so R1 is written but never referenced. On load, `Find` returns A, and A is loaded from R2, which holds B's data. The same thing happens if one inventory is added twice: it gets two registers, one of them orphaned. Nothing reports either case.

I want the manager to hold a second index, `_inventoriesByObjectGuid`, mapping object guid to inventory, and to keep it in step with the list. I keep the list as well and do not switch to the dictionary alone. `Save` iterates the list, and the list's join order gives a stable order for `CreateRuntimeRegister` calls. Dictionary enumeration order is not something I want the save path to depend on. So `Save` stays exactly as it is. The index serves `Load` and the new lookup.

`AddInventory` reads `p_inventory.Container.Guid` once. If that guid is already mapped to a different inventory, it logs an error in the same style as the existing load error and rejects the newcomer. If the guid is mapped to the same instance, the repeated join is ignored quietly. Only a new guid goes into both the index and the list. `RemoveInventory` removes from the list and drops the index entry only when that entry points to the same instance. This way a rejected duplicate being disposed later cannot evict the inventory that actually owns the guid. This assumes `Container.Guid` does not change between initialization and disposal, which is probably true since saves already rely on it.

For other systems I add a public `TryGetInventory(Guid, out InventoryObjectManager)` that reads the index. A try-style method fits better than a throwing getter here. Callers such as a raid deciding whether a warrior carries gear will often meet objects that have no inventory, and that is not an error. `InventoryObjectManager` is probably public, since the scene's element registry hands it around. This still needs checking so the public signature compiles. `Load` switches from the linear `Find` to `TryGetValue` on the same index. Its missing-inventory branch keeps the same message and `continue`. The lambda captures the `out` variable declared inside the loop body, so each subscription still binds its own inventory.

With the example above, B's join now logs an error and B is not registered. `Save` produces only G→R1 with A's data, and `Load` loads A from R1. For an ordinary scene with inventories at guids G1 and G2, the saved dictionary and the callbacks are exactly what they are today.

The class summary should describe the one-inventory-per-object rule and the lookup, and keep the note about creation order before the raids module. A test should cover several things. A duplicate guid from a second instance is rejected and logged. Re-adding the same instance leaves one entry. Removing the rejected duplicate leaves the original findable. `TryGetInventory` returns false after the owner is removed. A save/load round trip of two distinct inventories restores each from its own register.

@@ -12,13 +12,16 @@
     /// <summary>
     /// Saves the inventories of the scene's objects in the register the reference names: slot 0
     /// holds, by the object's guid, the runtime register its inventory is saved in. An inventory
-    /// joins when it is initialized and leaves when disposed. The host creates this manager
+    /// joins when it is initialized and leaves when disposed; an object has at most one inventory,
+    /// so a second inventory joining under an already used object guid is rejected. Other systems
+    /// can look up an object's inventory by its guid. The host creates this manager
     /// before the systems that read inventories while loading (the raids module finds its
     /// warriors' gear in them), so its load callback runs first.
     /// </summary>
     public class InventoriesSceneManager : SavedSceneManager
     {
         private readonly List<InventoryObjectManager> _inventories = new List<InventoryObjectManager>();
+        private readonly Dictionary<Guid, InventoryObjectManager> _inventoriesByObjectGuid = new Dictionary<Guid, InventoryObjectManager>();
 
         public InventoriesSceneManager(ISceneContainer p_container, SaveContainerElementRefSO p_saveReference) : base(p_container, p_saveReference)
         {
@@ -26,12 +29,37 @@
 
         internal void AddInventory(InventoryObjectManager p_inventory)
         {
+            Guid objectGuid = p_inventory.Container.Guid;
+            if (_inventoriesByObjectGuid.TryGetValue(objectGuid, out InventoryObjectManager registeredInventory))
+            {
+                if (registeredInventory != p_inventory)
+                {
+                    Debug.LogError($"Object \"{objectGuid}\" already has an inventory in the scene!");
+                }
+                return;
+            }
+
+            _inventoriesByObjectGuid.Add(objectGuid, p_inventory);
             _inventories.Add(p_inventory);
         }
 
         internal void RemoveInventory(InventoryObjectManager p_inventory)
         {
             _inventories.Remove(p_inventory);
+
+            Guid objectGuid = p_inventory.Container.Guid;
+            if (_inventoriesByObjectGuid.TryGetValue(objectGuid, out InventoryObjectManager registeredInventory) && registeredInventory == p_inventory)
+            {
+                _inventoriesByObjectGuid.Remove(objectGuid);
+            }
+        }
+
+        /// <summary>
+        /// Gets the inventory of the scene's object with the given guid, if that object's inventory has joined.
+        /// </summary>
+        public bool TryGetInventory(Guid p_objectGuid, out InventoryObjectManager p_inventory)
+        {
+            return _inventoriesByObjectGuid.TryGetValue(p_objectGuid, out p_inventory);
         }
 
         protected override void Save(ISaveRegisterController p_register)
@@ -58,8 +86,7 @@
 
             foreach ((Guid objectGuid, Guid inventoryRegisterId) in p_register.GetValue<Dictionary<Guid, Guid>>(0u, true))
             {
-                InventoryObjectManager inventory = _inventories.Find(element => element.Container.Guid == objectGuid);
-                if (inventory == null)
+                if (!_inventoriesByObjectGuid.TryGetValue(objectGuid, out InventoryObjectManager inventory))
                 {
                     Debug.LogError($"Failed to get the inventory of object \"{objectGuid}\"!");
                     continue;
